The mentor slot background tooltip picks its traits with an as-cast and null check inside a loop, then fills a temporary list only to copy it into an array. Make both steps state their intent directly, so they read easily, with the same tooltip content and order.

SetMentorSlot clears the traits, then walks every mentor effect, casts it with as to AddTraitFromStudentsNbEffect and adds TraitToAdd when the cast gives something. The filter is the point of the loop, yet it is spread over a local, a null check and a comment about failing casts. The effects getter has the same kind of noise: it declares a list, fills it one entry per trait through another local, and returns a copy as an array. It is a plain one-to-one mapping written as bookkeeping.

LINQ covers both shapes. OfType names the type filter in the loop header, and Select followed by ToArray says that each trait becomes one entry. A type pattern in the if would tidy the cast alone, but the filter would stay inside the body and the getter would gain nothing. I keep the foreach around traits.Add instead of passing a projection to AddRange, because Add already accepts TraitToAdd as it is and I need no assumption about its exact type. The entry's initializer stays as it stands, and System.Linq becomes a needed import.

Take effects holding an add-trait effect for A, some other effect, and an add-trait effect for B. The present loop collects A and B in that order, and OfType yields the same two. A null entry is skipped both ways. With A and B collected, the getter returns two entries in that order; with nothing collected it returns an empty array. ToArray runs the mapping at once, so localization still happens during the call. The mentor slot popup passes its linked slot to SetMentorSlot, and that call is unaffected.

Two corners deserve care. If Effects itself were null, the exception would become an ArgumentNullException from OfType, though both forms fail there. If the effect classes derive from UnityEngine.Object, the present null check would also drop destroyed instances, which OfType does not; they are probably plain data, but that should be checked. A test should pin the mixed list, its order and the empty case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.Extensions;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
 using Kingdom.Run.Building.Mentoring;
@@ -39,15 +40,10 @@
             traits.Clear();
 
             var mentoringOwner = TPSingleton<TownManager>.Instance.MentoringOwner;
-            foreach (BuildingMentoringEffect mentoringEffect in mentoringOwner.MentorEffects.Effects)
+            // OfType skips effects of any other type.
+            foreach (AddTraitFromStudentsNbEffect effect in mentoringOwner.MentorEffects.Effects.OfType<AddTraitFromStudentsNbEffect>())
             {
-                // Effects of any other type fail the as-cast and are skipped.
-                AddTraitFromStudentsNbEffect effect = mentoringEffect as AddTraitFromStudentsNbEffect;
-
-                if (effect != null)
-                {
-                    traits.Add(effect.TraitToAdd);
-                }
+                traits.Add(effect.TraitToAdd);
             }
         }
         
@@ -67,11 +63,8 @@
         /// </summary>
         public EffectsTooltipData[] GetEffectsTooltipTexts()
         {
-            List<EffectsTooltipData> effectsTooltipDatas = new List<EffectsTooltipData>();
-
-            foreach (Trait trait in traits)
-            {
-                EffectsTooltipData effectsTooltipData = new EffectsTooltipData(
+            return traits
+                .Select(trait => new EffectsTooltipData(
                     Localizer.Format("MentorSlot_MainTooltip_Effects_AddTrait",
                         Localizer.Get(trait.NameLocaKey)))
                 {
@@ -80,12 +73,8 @@
                     {
                         trait.ToRefTrait()
                     }
-                };
-                
-                effectsTooltipDatas.Add(effectsTooltipData);
-            }
-            
-            return effectsTooltipDatas.ToArray();
+                })
+                .ToArray();
         }
 
         public StringCanDisplayTrait GetDescriptionTooltipText()
